When a resize forces the output to be horizontal or vertical and the picture lies the other way, the picture is stretched until one side is a pixel longer than the other. A portrait photo forced to horizontal comes out visibly distorted, which is unacceptable on a print. Callers that resize from file to file should be able to ask for the picture to be turned a quarter turn instead, clockwise or counter-clockwise, with its proportions kept. Pictures that already have the requested orientation must not be turned, and existing calls must keep producing what they produce today.

The orientation step in Transformation works only on the two result dimensions. When forcing is on and the result does not have the requested orientation, it moves one side one pixel past the other. The comment above that step gives the consequence itself: a 1299 by 1732 result with Horizontal becomes 1733 by 1732, and the picture is stretched rather than rotated. The output satisfies the orientation test, but the content is deformed.

The deformation comes from the last part of the method. The ScaleTransform takes one factor for the width and another for the height, each being the result dimension over the source dimension. As long as both dimensions come from the same ratio the factors agree, apart from truncation. Once the orientation step has pushed one side, they no longer agree, and nothing downstream can recover the lost proportions.

Take a 3000 by 4000 source whose result size is 1299 by 1732, forced to Horizontal. Today the width becomes 1733, so the horizontal factor is 1733/3000, about 0.578, while the vertical factor is 1732/4000, which is 0.433. Everything in the picture is about a third too wide. With a quarter turn the result should be 1732 by 1299, both factors should be 0.433, and the whole picture should survive.

Cropping would be another way to avoid distortion, but reaching a horizontal shape from that portrait means discarding about a quarter of its height even for a nearly square output. Choosing what to discard is a framing decision this class has no information about. A quarter turn loses nothing and needs only the dimensions and the requested orientation, both of which are already here.

I cannot make turning the new default. One existing caller passes a sense flag and an orientation and uses the same path for source and target, so a changed default would silently turn files that are stretched today. The present ten-argument file overload therefore keeps its signature and hands over the stretching choice explicitly, and the present constructor does the same. Calls that compile now still compile and still get a stretched picture.

For the choice itself I prefer a small enumeration to another boolean. The signatures already carry two booleans, and a third would be hard to read at the call site. There are also really three answers: stretch, turn clockwise, turn counter-clockwise. The direction matters because it decides which edge of the page becomes the top of the photo, and only the caller can know that. Stretching comes first in the enumeration, so it is also the value of a field nobody has set, which suits the constructor that leaves forcing off.

The decision to turn belongs in one place, ahead of any size computation, and should rest on the source dimensions. Horizontal requires a turn only when the width is strictly less than the height, and Vertical only when it is strictly greater. Without forcing, or with stretching selected, the answer is always no, so the old path is followed whatever the dimensions are.

Sizes then need care about axes. The result dimensions are worked out along the axes of the source, so a turn has to exchange them before the orientation step examines them. After that exchange, 1299 by 1732 is seen as 1732 by 1299, the Horizontal test no longer fires, and no pixel is added. Doing the exchange before the existing check, rather than bypassing the check, also keeps the guarantee of a strictly longer side in a single place.

The scale factors must still be expressed along the source axes, because scaling happens before the turn. When turning, the source width therefore maps onto the result height, and the source height onto the result width. For the example that gives 1299/3000 and 1732/4000. Forgetting this second exchange would be an easy mistake: the output would be 1299 by 1732 after the turn, the wrong way round, with distorted content as well.

A TransformGroup holding the ScaleTransform followed by a RotateTransform fits the TransformedBitmap that is already used here, since that class accepts scaling combined with rotations in multiples of ninety degrees. I use 90 for clockwise and 270 for counter-clockwise, because positive angles turn clockwise in WPF. When no turn is needed, the plain ScaleTransform is assigned directly with the same factors as before, so the stretching route goes through the same kind of transform as it does now.

Square pictures need a word. A quarter turn does not change their shape, so turning one would only put its content on its side for no benefit. The strict comparisons leave them alone, and the existing step still adds its single pixel, so 1299 by 1299 with Horizontal becomes 1300 by 1299. A picture that is almost square can also shrink to equal sides through truncation. It is turned, and then receives the same extra pixel. A one-pixel difference is invisible, and it keeps the promise that forced output is strictly wider than high, or the reverse.

A picture small enough to keep its size goes through the same arithmetic. If the result before the orientation step is 800 by 1200 for an 800 by 1200 source, Horizontal now produces 1201 by 1200 with a horizontal factor of about 1.5. With a turn, the size becomes 1200 by 800, both factors are exactly 1, and the output is a pure rotation. Running the same request on that output does not turn it again, because it is already horizontal, and that matters when a file is resized in place.

The option is offered on the overload that reads and writes files, which already accepts a forced orientation, and on the constructor beneath it. It does nothing when forcing is off, and the documentation of the new overload should say so, since a caller could otherwise expect a turn from the direction alone. The header comment also has to mention turning, because it describes what forcing does to the output.

Tests should pin the output size and, above all, the content. A portrait source with a distinct colour in one corner, forced to Horizontal, should come out wider than high, with that corner at the top right after a clockwise turn if it started at the top left, and at the bottom left after a counter-clockwise one. The mirror case, a landscape source forced to Vertical, deserves the same check. Others should confirm that a source already in the requested orientation is not turned, that a square one only gains its pixel, and that the ten-argument overload still gives 1733 by 1732 where it does now.

@@ -4,8 +4,9 @@
  * entry point builds a ToolResize and calls CalculePixels before Transformation. The path
  * overloads then call SauvegardeImage, which reads the _ImageResize frame that Transformation
  * produced. Optional orientation forcing can make the output strictly wider than high, or the
- * reverse. Writes are retried up to three times, as in Transfer, which copies bytes without
- * decoding them. Two ZoneCoerce helpers clamp a rectangle into a zone.
+ * reverse, either by stretching the picture or, on request, by giving it a quarter turn. Writes
+ * are retried up to three times, as in Transfer, which copies bytes without decoding them. Two
+ * ZoneCoerce helpers clamp a rectangle into a zone.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,30 @@
         private Orientation _ImageOrientation;
 
         /// <summary>
+        /// How a forced orientation is reached when the image lies the other way.
+        /// </summary>
+        public enum AdaptationOrientation
+        {
+            /// <summary>
+            /// The image is stretched until the requested side is the longer one.
+            /// </summary>
+            Etirement,
+            /// <summary>
+            /// The image is turned by 90 degrees clockwise and keeps its proportions.
+            /// </summary>
+            RotationHoraire,
+            /// <summary>
+            /// The image is turned by 90 degrees counter-clockwise and keeps its proportions.
+            /// </summary>
+            RotationAntiHoraire
+        }
+
+        /// <summary>
+        /// Only read when _UseOrientation is true; the default value is Etirement.
+        /// </summary>
+        private AdaptationOrientation _Adaptation;
+
+        /// <summary>
         /// Null until Transformation runs; SauvegardeImage and ImageTransformee read it.
         /// </summary>
         private BitmapFrame _ImageResize;
@@ -93,11 +118,21 @@
         }
         
         /// <summary>
-        /// Same as the other constructor, but useOrientation can enable the orientation checks in
-        /// Transformation.
+        /// Same as the constructor above, but useOrientation can enable the orientation checks in
+        /// Transformation. An image that lies the other way is stretched.
         /// </summary>
         public ToolResize(BitmapFrame bmf, bool useOrientation, Orientation orientationImage, int iResol, int iLong, int iLarg, double dTauxReduc, double iTauxCompr, bool bCrypt)
-        {
+            : this(bmf, useOrientation, orientationImage, AdaptationOrientation.Etirement, iResol, iLong, iLarg, dTauxReduc, iTauxCompr, bCrypt)
+        {
+        }
+
+        /// <summary>
+        /// Same again, but adaptation chooses between stretching an image that lies the other way
+        /// and turning it.
+        /// </summary>
+        public ToolResize(BitmapFrame bmf, bool useOrientation, Orientation orientationImage, AdaptationOrientation adaptation, int iResol, int iLong, int iLarg, double dTauxReduc, double iTauxCompr, bool bCrypt)
+        {
+            _Adaptation = adaptation;
             _iLongueurTirage = iLong;
             _iLargeurTirage = iLarg;
             _dTauxReduction = dTauxReduc;
@@ -122,10 +157,30 @@
             _iNombrePixels = Convert.ToInt32(dNbPix * _COEFF_MAX_NB_PIXELS);
         }
 
+        /// <summary>
+        /// True when forcing is on, a quarter turn is requested and the image lies the other way.
+        /// A square image is never turned, because a turn would not change its shape.
+        /// </summary>
+        private bool DoitPivoter()
+        {
+            if (!_UseOrientation || _Adaptation == AdaptationOrientation.Etirement)
+            {
+                return false;
+            }
+
+            if (_ImageOrientation == Orientation.Horizontal)
+            {
+                return _Image.PixelWidth < _Image.PixelHeight;
+            }
+
+            return _Image.PixelWidth > _Image.PixelHeight;
+        }
+
         private void Transformation()
         {
             int iResultH = 0;
             int iResultV = 0;
+            bool bPivoter = DoitPivoter();
 
             // The shorter side is already at or below the target, so the image is never enlarged.
             if (Math.Min(_Image.PixelHeight, _Image.PixelWidth) <= _iNombrePixels)
@@ -171,9 +226,19 @@
                 }
             }
 
-            // Forcing sets the other side one pixel past its counterpart, so a 1299x1732 result
-            // with Horizontal becomes 1733x1732. The X and Y scales then differ, so the picture is
-            // stretched rather than rotated.
+            // The size above follows the axes of the source; a quarter turn exchanges them, so
+            // 1299x1732 becomes 1732x1299.
+            if (bPivoter)
+            {
+                int iEchange = iResultH;
+                iResultH = iResultV;
+                iResultV = iEchange;
+            }
+
+            // Forcing sets the other side one pixel past its counterpart, so without a turn a
+            // 1299x1732 result with Horizontal becomes 1733x1732. The X and Y scales then differ,
+            // so the picture is stretched. After a turn this only acts on a result whose sides
+            // are equal, and adds a single pixel.
             if (_UseOrientation)
             {
                 if (iResultH <= iResultV && _ImageOrientation == Orientation.Horizontal)        // image Horizontal
@@ -192,8 +257,24 @@
             transform.BeginInit();
             transform.Source = _Image.Clone();
             // Separate X and Y factors map the source pixel size onto the result size, which
-            // matters when the orientation step has made the two factors unequal.
-            transform.Transform = new ScaleTransform((double)iResultH / (double)_Image.PixelWidth, (double)iResultV / (double)_Image.PixelHeight);
+            // matters when the orientation step has made the two factors unequal. The scaling
+            // comes before the turn, so with a turn the source width gives the result height.
+            int iEchelleH = bPivoter ? iResultV : iResultH;
+            int iEchelleV = bPivoter ? iResultH : iResultV;
+            ScaleTransform echelle = new ScaleTransform((double)iEchelleH / (double)_Image.PixelWidth, (double)iEchelleV / (double)_Image.PixelHeight);
+            if (bPivoter)
+            {
+                // TransformedBitmap only accepts rotations in multiples of 90 degrees; positive
+                // angles turn clockwise.
+                TransformGroup groupe = new TransformGroup();
+                groupe.Children.Add(echelle);
+                groupe.Children.Add(new RotateTransform(_Adaptation == AdaptationOrientation.RotationHoraire ? 90.0 : 270.0));
+                transform.Transform = groupe;
+            }
+            else
+            {
+                transform.Transform = echelle;
+            }
             transform.EndInit();
 
             _ImageResize = BitmapFrame.Create(transform as BitmapSource);
@@ -307,6 +388,36 @@
             double iTauxCompr,
             bool bCrypt)
         {
+            ToolResize.Resize(
+                sPathImgSource,
+                sPathImgCible,
+                useOrientation,
+                orientationImage,
+                AdaptationOrientation.Etirement,
+                iResol,
+                iLong,
+                iLarg,
+                dTauxReduc,
+                iTauxCompr,
+                bCrypt);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but adaptation chooses how an image that lies the other way
+        /// reaches the forced orientation. It has no effect when useOrientation is false.
+        /// </summary>
+        public static void Resize(
+            string sPathImgSource,
+            string sPathImgCible,
+            bool useOrientation,
+            Orientation orientationImage,
+            AdaptationOrientation adaptation,
+            int iResol,
+            int iLong, int iLarg,
+            double dTauxReduc,
+            double iTauxCompr,
+            bool bCrypt)
+        {
             // The whole file is read into memory and decoded from a MemoryStream, so the source
             // file is not held open and can be overwritten when the target path is empty.
             byte[] buffer = File.ReadAllBytes(sPathImgSource);
@@ -318,7 +429,7 @@
             BitmapFrame bmp = bmpDec.Frames[0];
             bmp.Freeze();
 
-            ToolResize toolResize = new ToolResize(bmp, useOrientation, orientationImage, iResol, iLong, iLarg, dTauxReduc, iTauxCompr, bCrypt);
+            ToolResize toolResize = new ToolResize(bmp, useOrientation, orientationImage, adaptation, iResol, iLong, iLarg, dTauxReduc, iTauxCompr, bCrypt);
             toolResize.CalculePixels();
             toolResize.Transformation();
 
